The pager loses track of its pages. EnableItems and DisableItems change how many screens there are but leave the old snap points in place, so any code that shows or hides items after Start snaps to positions that no longer match the content. Next and Previous step from the live scroll position with a float tolerance, so quick repeated presses can stall. Wrapping from the last page to the first leaves both arrows hidden. Other code cannot ask which page is shown, jump to a page, or learn when the page changes. The pager should keep an exact page index that stays valid whenever items are toggled.

Today the component has no idea which page it is on. All it holds is a target normalized position, targetH, and an array of points. Every navigation call works out a page again from floats. SnapToNext adds stepSize to scroll.horizontalNormalizedPosition. It then decides whether the target has left the end by testing it against 1 plus stepSizeTolerance times stepSize, and otherwise rounds to the nearest point. SnapToPrevious does the mirror image. SnapToCurrent rounds the live position, but first runs the same lower-end wrap test. DragEnd rounds the release position, and it only moves targetH when the position lies strictly between 0 and 1.

The most concrete gap is in EnableItems and DisableItems. Both recount screens, and a comment in EnableItems states outright that neither of them rebuilds points. Only IsUsingMarker builds points and stepSize, and only after its own DisableItems call. Take marker mode with four items. DisableItems with item 3 gives three screens and points 0, 0.5 and 1. If some other code later calls EnableItems with all four indices, screens becomes 4 but points stays 0, 0.5, 1 and stepSize stays 0.5. There are now four panels, but only three snap targets, and SnapToNext from 0.5 jumps straight to 1, skipping a page. The fix is for the item methods themselves to rebuild points. I move the point construction out of IsUsingMarker into a private BuildPoints that both EnableItems and DisableItems reach. IsUsingMarker then only chooses which items to hide.

The second weakness comes from stepping off the live position. A press of Next while a snap is still easing starts from wherever the lerp happens to be. With four pages at page 0, one press sets targetH to 0.333. A frame later the position is perhaps 0.05. A second press gives 0.05 + 0.333 = 0.383, which rounds to 0.333 again, so the second press does nothing. If I keep an integer currentPage and step from that instead, the two presses target page 1 and then page 2 (0.667), which is what a user expects. The tolerance arithmetic also goes away. Past the last page, Next wraps to 0 or stays on the last page. Before the first page, Previous wraps to the last page or stays on 0. That matches what the tolerance test was trying to express for a settled position, without depending on how far the float has travelled. Since nothing reads stepSize and stepSizeTolerance any more, both fields go. BuildPoints computes the spacing locally.

The third weakness is the arrows. Update switches them on targetH. At 0 it hides the left arrow, at 1 it hides the right arrow, and its comment says each end touches only its own arrow. With wrapAround on, Next from the last page follows this path. targetH was 1, so the right arrow was hidden and the left one shown. The press computes 1.333, which is above 1.33, and wraps to 0. Update now hides the left arrow and never brings the right one back, so both are hidden on page 0. With a page index the rule is simple: the left arrow shows when currentPage is above 0, and the right arrow shows when currentPage is below the last index. A single page hides both, and wrapping back to 0 restores the right arrow. The arrows still follow the target page rather than the live position, because currentPage changes whenever a target is chosen.

There are two other ways to fix this. One is to keep the float logic and derive the page with FindNearest(targetH, points) wherever it is needed. That still leaves repeated presses stepping from the easing position, and it leaves the event below with nothing stable to compare against. The other is to patch the arrow branches on their own. That mends one symptom and leaves the stale points. A stored index that every target change passes through fixes all three problems in one place.

That one place is a private SetTargetPage(page, lerp). It clamps the index into the points array, sets targetH to points[page], optionally starts the lerp, and hands the index to ChangePage. ChangePage updates currentPage and invokes the new onPageChanged event only when the index really differs. Listeners therefore get one call per change and none for a redundant snap to the same page. The event is a serializable UnityEvent<int> subclass, so it can be wired in the inspector. This needs the UnityEngine.Events import. System is already imported, which covers the Serializable attribute. For callers in code there is a public GoToPage(int) with the same clamping, and read-only CurrentPage and PageCount properties. PageCount is 0 until points exist.

After BuildPoints, the item methods call RefreshPages, which re-targets the current index through SetTargetPage with lerping on. The content width has just changed, so the old normalized position no longer lines up with a panel. The index is kept where it still exists and clamped down otherwise. I considered following the same item when earlier items are hidden. That would need a mapping from item to page that the component does not keep, so the index stays. This is worth saying in a comment.

DragEnd now records the page even when it does not start a horizontal snap. Previously a release at exactly 0 or 1, or past them in the elastic overscroll, left targetH untouched. Dragging from page 0 all the way to the end could therefore leave the left arrow hidden on the last page. Now the condition becomes a snapH flag that only decides whether LerpH is set. The nearest page is always stored in targetH and currentPage. When snapping is off, LerpH stays false, so setting targetH moves nothing. The existing first-run check, which tests targetH >= 1 and stays as it is, also sees a drag that reaches the end. The flick logic above stays as it is.

SnapToCurrent becomes a plain rounding of the live position. The old version wrapped to 1 when wrapAround was on and the position sat more than about one step below 0, which could only happen deep in an elastic overscroll. Snapping to the nearest page there is the sensible outcome, and FindNearest already maps anything beyond either end onto the first or last page. CalculateSize keeps calling it when points exist. Its comment referred to Start building the points, so I reword it to refer to the items being counted, because EnableItems could now build them earlier.

OnEnable still sets targetH to 0 and starts the lerp. It now also calls ChangePage(0), so the index and any listeners agree with the reset. On the very first enable currentPage is already 0, so nothing fires before listeners are likely attached. I keep the literal 0 rather than points[0], because points is still null on the first enable.

The degenerate counts keep their existing shape. One screen still gives points {1}, but the spacing is no longer computed as 1/0. The spacing is only used when there are more pages, so BuildPoints takes 0 in that case, and the point is still 1. Zero screens still gives a single point at 0. With points {1}, Next computes index 1, which is past the last index 0, so it goes to 0 and targets 1. The old code reached the same result through infinities. With points {0}, both arrows are hidden, and the first-run check never fires because targetH stays 0.

Start still reaches BuildPoints through IsUsingMarker and DisableItems. Its RefreshPages targets page 0, which is position 0 in the normal case, and the lerp is already running from OnEnable. The existing caller in the controller calls IsUsingMarker again when the marker mode changes, and that still rebuilds the points, now through DisableItems. The scene setup only sets items, snapSpeed and inertiaCutoffMagnitude, which keep their names. Vertical snapping keeps borrowing the horizontal points. That is a separate matter and I leave it alone.

A test should pin several things down. EnableItems on four of four items after a three-page start should yield four points, with Next stepping through 1/3 and 2/3. Two Next presses in the same frame from page 0 should land on page 2. GoToPage(-1) and GoToPage(99) should clamp to the first and last page. onPageChanged should fire once per real change and not for GoToPage on the current page. With wrapAround, Next from the last page should leave the right arrow active and the left arrow inactive. A drag released at position 1 should report the last page.

@@ -1,13 +1,16 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages, each page sitting at a normalized position
- * stored in points. Awake caches the ScrollRect and stretches every child LayoutElement to the
- * panel width. Start then hides items according to the marker mode, which sets screens, and builds
- * points from that count. OnDrag and DragEnd record the page a drag began on and pick a target
- * page on release, while SnapToNext, SnapToPrevious and SnapToCurrent pick one directly. Update
- * eases the scroll toward the target, ends the first-run state once the last page is targeted, and
- * shows or hides the arrow elements by the target.
+ * stored in points, and keeps the index of the page that is targeted. Awake caches the ScrollRect
+ * and stretches every child LayoutElement to the panel width. Start then hides items according to
+ * the marker mode. EnableItems and DisableItems set screens from the items left active and rebuild
+ * points from that count, keeping the current page where it still exists. OnDrag and DragEnd record
+ * the page a drag began on and pick a target page on release, while GoToPage, SnapToNext,
+ * SnapToPrevious and SnapToCurrent pick one directly. Every change of page is reported through
+ * onPageChanged. Update eases the scroll toward the target, ends the first-run state once the last
+ * page is targeted, and shows or hides the arrow elements by the current page.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,37 @@
 public class ScrollRectSnap : MonoBehaviour
 {
     /// <summary>
-    /// Normalized horizontal positions of the pages, ascending from 0 to 1; null until Start runs
-    /// IsUsingMarker.
+    /// Normalized horizontal positions of the pages, ascending from 0 to 1; null until EnableItems
+    /// or DisableItems first runs, which Start does through IsUsingMarker.
     /// </summary>
     private float[] points;
+
+    /// <summary>
+    /// Index into points of the page that is targeted or shown.
+    /// </summary>
+    private int currentPage;
+
+    [Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    [Tooltip("Invoked with the new page index whenever the current page changes")]
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    /// <summary>
+    /// Index of the page that is targeted or shown, 0 being the first.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Number of snap points: at least 1 once the items were counted, 0 before.
+    /// </summary>
+    public int PageCount
+    {
+        get { return points == null ? 0 : points.Length; }
+    }
 
     [Tooltip("how many screens or pages are there within the content (steps)")]
     public int screens = 1;
@@ -36,11 +66,6 @@
     [Tooltip("Snap vertically")]
     public bool snapInV = true;
 	    
-    /// <summary>
-    /// Normalized distance between neighbouring pages, 1/(screens-1).
-    /// </summary>
-    private float stepSize;
-
     private ScrollRect scroll;
     private bool LerpH = false;
     private float targetH;
@@ -55,11 +80,6 @@
 
     public bool wrapAround = false;
 
-    /// <summary>
-    /// Fraction of a step by which a target may pass 0 or 1 before it counts as leaving the ends.
-    /// </summary>
-    private float stepSizeTolerance = 0.99f;
-
     [SerializeField] private List<GameObject> items;
 
     bool _initialized;
@@ -83,6 +103,7 @@
         // Each time the object is enabled it eases back to the first page.
         targetH = 0;
         LerpH = true;
+        ChangePage(0);
     }
 
     public void OnDisable()
@@ -103,7 +124,7 @@
                 item.preferredWidth = width;
             }
 
-            // Before Start has built the snap points there is no page to snap to yet.
+            // Before the items have been counted there are no snap points and no page to snap to.
             if (points != null)
                 SnapToCurrent();
         }
@@ -115,7 +136,7 @@
         if (usesMarker)
         {
             // Marker mode hides item 3; otherwise items 0, 1 and 2 are hidden. DisableItems
-            // recounts screens from the items left active, so it must run before points are built.
+            // recounts screens from the items left active and rebuilds points from that count.
             List<int> itemNrs = new List<int>(1);
             itemNrs.Add(3);
             DisableItems(itemNrs);
@@ -128,13 +149,15 @@
             itemNrs.Add(2);
             DisableItems(itemNrs);
         }
-
+    }
+
+    private void BuildPoints()
+    {
         if (screens > 0)
         {
             points = new float[screens];
-            // With exactly one screen the step is infinite and that screen is the last one (1), so
-            // every snap lands on it.
-            stepSize = 1 / (float)(screens - 1);
+            // With exactly one screen that screen is the last one (1), so every snap lands on it.
+            float stepSize = screens > 1 ? 1 / (float)(screens - 1) : 0;
             for (int i = 0; i < screens; i++)
             {
                 // Example: four screens give stepSize 1/3 and points 0, 0.333, 0.667 and 1.
@@ -147,10 +170,49 @@
             points = new float[1];
         }
     }
+
+    private void RefreshPages()
+    {
+        BuildPoints();
+        // The content width has changed, so the current page index is kept (clamped to the new
+        // count) and snapped to again. Hiding items before it shifts which item that index shows.
+        SetTargetPage(currentPage, true);
+    }
+
+    /// <summary>
+    /// Eases to the page with the given index, 0 being the first; an index outside the pages is
+    /// clamped to the first or last page.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        SetTargetPage(page, true);
+    }
+
+    private void SetTargetPage(int page, bool lerp)
+    {
+        page = Mathf.Clamp(page, 0, points.Length - 1);
+        targetH = points[page];
+        if (lerp)
+        {
+            LerpH = true;
+        }
+        ChangePage(page);
+    }
+
+    private void ChangePage(int page)
+    {
+        // Listeners hear only real changes, not repeated snaps to the same page.
+        if (page != currentPage)
+        {
+            currentPage = page;
+            onPageChanged.Invoke(page);
+        }
+    }
+
     public void EnableItems(List<int> itemNrs)
     {
         // screens becomes the number of items whose index is listed, and every other item is
-        // hidden. Neither this method nor DisableItems rebuilds points.
+        // hidden; points are then rebuilt from that count.
         screens = 0;
         for (int j = 0; j < items.Count; j++)
         {
@@ -164,6 +226,7 @@
                 items[j].SetActive(false);
             }
         }
+        RefreshPages();
     }
 
     public void DisableItems(List<int> itemNrs)
@@ -182,6 +245,7 @@
                 screens++;
             }
         }
+        RefreshPages();
     }
 
     private void Update()
@@ -210,22 +274,13 @@
             PIYRController.instance.EndFirstTime();
         }
 
-        // The arrows follow the target page, not the live position. At the first page the left
-        // arrow hides, at the last page the right arrow hides, and each end touches only its own
-        // arrow.
-        if (targetH <= 0)
-        {
-            GUIController.instance.GetGUIElement("Arrow Left").SetActive(false);
-        }
-        else if (targetH >= 1)
-        {
-            GUIController.instance.GetGUIElement("Arrow Right").SetActive(false);
-        }
-        else
-        {
-            GUIController.instance.GetGUIElement("Arrow Left").SetActive(true);
-            GUIController.instance.GetGUIElement("Arrow Right").SetActive(true);
-        }
+        // The arrows follow the current page, not the live position. Each arrow is shown exactly
+        // when there is a page in its direction, so a single page hides both, and wrapping from
+        // the last page to the first brings the right arrow back.
+        bool atFirstPage = currentPage <= 0;
+        bool atLastPage = currentPage >= points.Length - 1;
+        GUIController.instance.GetGUIElement("Arrow Left").SetActive(!atFirstPage);
+        GUIController.instance.GetGUIElement("Arrow Right").SetActive(!atLastPage);
 
     }
 
@@ -252,11 +307,11 @@
         }
 
         //start snapping
-        if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1)
-        {
-            targetH = points[nearestH];
-            LerpH = true;
-        }
+        // The page is recorded even when no horizontal snap starts (free scrolling, or a release at
+        // or past either end), so the page index, the arrows and the next SnapToNext or
+        // SnapToPrevious start from the page that is actually shown.
+        bool snapH = scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1;
+        SetTargetPage(nearestH, snapH);
 
         if (scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1)
         {
@@ -305,71 +360,47 @@
 
     public void SnapToNext()
     {
-        targetH = scroll.horizontalNormalizedPosition + stepSize;
-        // Leaving the end requires the target to exceed 1 by almost a full step. With stepSize
-        // 1/3, position 0.9 gives 1.233 and snaps to the last page, while position 1.0 gives
-        // 1.333, above 1.33, and wraps to 0 or stays at 1.
-        if (targetH > (1 + (stepSizeTolerance * stepSize)))
+        // Steps from the current page rather than from the live position, so presses made while a
+        // snap is still easing each advance one page. Past the last page it wraps to the first or
+        // stays on the last.
+        int next = currentPage + 1;
+        if (next > points.Length - 1)
         {
             if (wrapAround)
             {
-                targetH = 0;
+                next = 0;
             }
             else
             {
-                targetH = 1;
-            }
-        }
-        else
-        {
-            targetH = points[FindNearest(targetH, points)];
-        }
-        LerpH = true;
+                next = points.Length - 1;
+            }
+        }
+        SetTargetPage(next, true);
     }
 
     public void SnapToPrevious()
     {
-        targetH = scroll.horizontalNormalizedPosition - stepSize;
-        // Mirror of SnapToNext at the lower end: only a target below about minus one step wraps to
-        // 1 or clamps to 0.
-        if (targetH < (0 - (stepSizeTolerance * stepSize)))
+        // Mirror of SnapToNext at the lower end: before the first page it wraps to the last or
+        // stays on the first.
+        int previous = currentPage - 1;
+        if (previous < 0)
         {
             if (wrapAround)
             {
-                targetH = 1;
+                previous = points.Length - 1;
             }
             else
             {
-                targetH = 0;
-            }
-        }
-        else
-        {
-            targetH = points[FindNearest(targetH, points)];
-        }
-        LerpH = true;
+                previous = 0;
+            }
+        }
+        SetTargetPage(previous, true);
     }
 
     public void SnapToCurrent()
     {
-        // Snaps the current position to its nearest page. Only the lower end is tested; a position
-        // above 1 still reaches the last page through FindNearest.
-        targetH = scroll.horizontalNormalizedPosition;
-        if (targetH < (0 - (stepSizeTolerance * stepSize)))
-        {
-            if (wrapAround)
-            {
-                targetH = 1;
-            }
-            else
-            {
-                targetH = 0;
-            }
-        }
-        else
-        {
-            targetH = points[FindNearest(targetH, points)];
-        }
-        LerpH = true;
+        // Snaps the current position to its nearest page; a position beyond either end reaches
+        // the first or last page through FindNearest.
+        SetTargetPage(FindNearest(scroll.horizontalNormalizedPosition, points), true);
     }
 }
